In the worksites window, double-clicking a worksite in the list does nothing; to edit one, the user has to select it and then press Edit. Double-clicking a worksite should open it for editing. Double-clicks on the empty part of the list should stay without effect.

InitControlsAtRuntime only creates the WorksitesDataSource and binds it to listBox_Worksites; it attaches no mouse handling. Editing goes through button_AddModifyDeleteWorksite_Click, which tells Add, Edit and Delete apart by sender. A double-click therefore selects a row at most, and the user still has to travel to the Edit button, although opening the item is the usual meaning of that gesture.

I attach a MouseDoubleClick handler right after the data source is set, and have it call the shared handler with button_ModifyWorksite as sender. That keeps one editing path instead of a second copy of the dialog, database and rebinding steps. It also means the double-click inherits what the shared handler documents: the list is rebound and every list user is notified, even after a cancel. The session list and the survey form both open this window and pass themselves as list users, so they get the same WorksitesModified call they get today from the Edit button.

The plain DoubleClick event carries no typed mouse position, and a list box raises it for its blank area too. Reacting to it blindly would open whichever worksite happens to be selected, so I test the left button and check that the pointer lies inside the selected item's rectangle. The index has to be checked first, because GetItemRectangle cannot be asked about -1, which is the index when the list is empty.

Take three worksites with rows 13 pixels high, the list not scrolled and index 1 selected. A left double-click at y = 20 opens nothing now; afterwards it falls in the row from 13 to 26 and opens that worksite for editing. At y = 60 it is below the last row, and nothing opens either before or after. A test should pin down both of these, plus an empty list and a right-button double-click, neither of which may open the dialog.

@@ -58,6 +58,9 @@
             // Set data source for worksites list box.
             _worksitesDataSource = new WorksitesDataSource(false);
             listBox_Worksites.DataSource = _worksitesDataSource;
+
+            // Allow to open a worksite for editing directly from the list.
+            listBox_Worksites.MouseDoubleClick += listBox_Worksites_MouseDoubleClick;
         }
 
         protected override bool ShouldHideOpeningForm
@@ -84,6 +87,22 @@
                 // Disable modify and delete worksite controls.
                 button_ModifyWorksite.Enabled = false;
                 button_DeleteWorksite.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking a worksite does the same as selecting it and clicking Edit. Double-clicks
+        /// on the empty area of the list are ignored.
+        /// </summary>
+        private void listBox_Worksites_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int selIndex = listBox_Worksites.SelectedIndex;
+
+            // The selected item must be the one under the mouse pointer.
+            if (e.Button == MouseButtons.Left && selIndex >= 0 &&
+                listBox_Worksites.GetItemRectangle(selIndex).Contains(e.Location))
+            {
+                button_AddModifyDeleteWorksite_Click(button_ModifyWorksite, EventArgs.Empty);
             }
         }
 
